Several of the timing tests fail in a way that gives little to go on. The frame-driven tests run all their frames and then compare one final log, so a failure does not show which frame went wrong. The queue test never checks the hand-over between actions directly. The tween and pause checks use bare true/false assertions that report only "expected True". Each failure should point at the step that broke and, where it helps, show the value involved. No existing check should be weakened.

The file's job is to pin down the timing rules of TaskManager, BaseUIBehaviour, TimeActionsQueue, the tween actions and TimeManager. When one of those rules breaks, the test output is the first thing anyone reads. Today several tests give a poor account of what went wrong, even though their comments already state the expected timeline frame by frame.

The first test is the clearest case. It runs Frames(6) and then compares the whole log against six entries. Its comment describes three separate moments: tick and later at 0.1 s, tick and first at 0.2 s, random and second at 0.3 s. If random fired a frame late, the final comparison would still show six entries in a different order, or five. Whoever reads that has to rebuild the timeline by hand to find the faulty frame. I want to step the frames in the same groups the comment describes and assert the log after each step. The frames still total six, and the final full comparison stays as it is, so nothing is loosened.

Concretely, after the first Frames(1) the log must be tick, later. After the second it must be tick, later, tick, first. After the third it must hold all six entries. The last three frames must add nothing, which the unchanged final assertion already checks. Take a regression where second's 0.15 s started counting from the enqueue rather than from first's end. Today that shows up only as a wrong six-entry list at the end. With the stepwise checks it fails at a named frame, and the expected and actual lists show exactly which entry moved. I split the existing comment across the steps so each sentence sits beside the assertion it explains, and each stays true.

The pause test has the same weakness in a subtler form. Its whole point is that a paused enqueued call gets no time while paused. Yet after unpausing it runs two frames and checks only that queued has appeared. Two frames of 0.2 s cover 0.15 s either way, so this would still pass if the queued call had quietly built up time during the pause and fired early. Splitting the two frames after unpausing into one and one closes that gap. After the first frame, 0.1 s is short of 0.15 s, so the log must still be just later. Only after the second frame may queued appear. If the paused frames were counted, the call would have more than 0.15 s by then and would fire on the first frame. The new middle assertion catches exactly that.

On the paused side I apply the same idea. The first paused frame is 0.1 s, which is less than CallLater's 0.15 s, so the log must still be empty. I split Frames(3) into Frames(1) plus Frames(2), with Assert.Empty between them. After all three frames the log must be just later, unchanged from today. This pins that CallLater waits its full delay and does not fire on the first tick. It follows from the comparison of 0.1 with 0.15, not from any new assumption about the engine.

In the queue test, the comment after queue.Update(1.5f) claims the next action became current. Nothing checks that at that point. The only later evidence is the log after Update(0.9f). If the queue failed to advance, or advanced and immediately ran b, the error would surface one step later with a misleading cause. I add three checks right after the 1.5 s update: the log is exactly a, queue.Current is not null, and it is not the same object as first. I deliberately do not read a progress value from queue.Current. Its static type is whatever the queue exposes and may not carry Progress. Object identity against first is enough, and it uses only Assert.NotSame, which the file's Assert.Same already implies is available.

The linear tween test uses Assert.True(tween.IsActive()) after a loop of three updates. On failure xUnit reports only that it expected True and got False. It does not say which update ended the tween or where the value stood. I move the activity check inside the loop, which now needs braces. The message names the update number and the current tween.Value. This is no weaker than today: if the tween is active after three updates, it was active after one and two as well. A tween that finished after update two now fails with that update named, instead of silently passing the loop and failing afterwards. I keep the check after the loop and add a message to it.

The comment there says three updates leave the tween short of 1, but nothing asserts the value itself. I add Assert.True(tween.Value < 1f, ...) with the value in the message. This sharpens the claim that it is the fourth update that lands on 1. With a speed of 0.3 per update the value would sit around 0.9 here. A tween that had already snapped to 1 but still reported itself active would now fail at this check with the value shown. The final Assert.False(tween.IsActive()) also gets a message carrying the value, so a tween that overshoots the stopping condition is easy to read.

I use string concatenation for these messages rather than interpolation. It matches the file's plain style and needs no newer language features. The Assert.True and Assert.False overloads that take a message string are standard xUnit, already imported.

In the pause-nesting test, Assert.True(time.IsPaused()) after two pauses and one unpause has the same bare-boolean problem. I give it a message that states the rule: two pauses and one unpause should leave time paused. The test also never checks IsPaused after the second unpause. It only infers unpausing from timeScale returning to 2. A bug where IsPaused stayed true while timeScale was restored would slip through. I add Assert.False(time.IsPaused(), ...) right after that SetPause(false), with a message about the second unpause ending the pause.

I leave the volume and HOTween test as it is. Its timing depends on HOTween's own clock, and I cannot derive per-frame values from the lines there without guessing. Stepping it would risk asserting something the comment does not support. The named-scale checks already use Assert.Equal and Assert.Same, which print both values on failure.

No production behaviour changes, and every existing assertion is kept with the same expected values. The stepwise frame calls add up to the same totals as before: six in the first test, three paused and two unpaused in the second. Each comment I touch is rewritten so it still describes the assertion beside it. The comments that already state the timeline now sit next to the checks that prove it.

@@ -22,10 +22,20 @@
         ui.EnqueueCall(0.15f, () => log.Add("first"));
         ui.EnqueueCall(0.15f, () => log.Add("second"));
 
-        // Six 0.1 s frames. At 0.1 s, tick logs before later, so TaskManager's actions come before
-        // the UI's within a frame. At 0.2 s, tick then first. At 0.3 s comes random, due between
-        // 0.25 and 0.28, and then second, whose 0.15 s starts only after first ends.
-        Frames(6);
+        // Six 0.1 s frames, checked one step at a time so a failure names the frame that went wrong.
+        // At 0.1 s, tick logs before later, so TaskManager's actions come before the UI's within a
+        // frame.
+        Frames(1);
+        Assert.Equal(new[] { "tick", "later" }, log);
+        // At 0.2 s, tick then first.
+        Frames(1);
+        Assert.Equal(new[] { "tick", "later", "tick", "first" }, log);
+        // At 0.3 s comes random, due between 0.25 and 0.28, and then second, whose 0.15 s starts
+        // only after first ends.
+        Frames(1);
+        Assert.Equal(new[] { "tick", "later", "tick", "first", "random", "second" }, log);
+        // The last three frames add nothing more.
+        Frames(3);
 
         Assert.Equal(new[] { "tick", "later", "tick", "first", "random", "second" }, log);
     }
@@ -40,12 +50,19 @@
         ui.EnqueueCall(0.15f, () => log.Add("queued"));
 
         // While paused, CallLater still fires after its 0.15 s, but the enqueued call waits.
-        Frames(3);
+        // One frame, 0.1 s, is not yet enough for either call.
+        Frames(1);
+        Assert.Empty(log);
+        Frames(2);
         Assert.Equal(new[] { "later" }, log);
 
         TimeManager.Instance.SetPause(false);
-        // Two frames after unpausing, 0.2 s in all, cover the queued call's 0.15 s.
-        Frames(2);
+        // One frame after unpausing is 0.1 s, short of the queued call's 0.15 s, so the paused
+        // frames must not have counted towards it.
+        Frames(1);
+        Assert.Equal(new[] { "later" }, log);
+        // The second frame after unpausing, 0.2 s in all, covers the queued call's 0.15 s.
+        Frames(1);
         Assert.Equal(new[] { "later", "queued" }, log);
     }
 
@@ -63,6 +80,10 @@
         // Progress is a fraction of the duration: 0.5 s of 1 s.
         Assert.Equal(0.5f, first.Progress);
         queue.Update(1.5f);
+        // The first action has run and handed over to the next one.
+        Assert.Equal(new[] { "a" }, log);
+        Assert.NotNull(queue.Current);
+        Assert.NotSame(first, queue.Current);
         // The next action became current but got none of this update's time.
         queue.Update(0.9f);
         Assert.Equal(new[] { "a" }, log);
@@ -102,14 +123,18 @@
     {
         var tween = new BaseLinearTweenAction(0, 1, 0.3f);
         for (var i = 0; i < 3; i++)
+        {
             tween.Update(1);
+            Assert.True(tween.IsActive(), "Tween ended after update " + (i + 1) + " at value " + tween.Value);
+        }
         // Three updates leave the tween short of 1.
-        Assert.True(tween.IsActive());
+        Assert.True(tween.IsActive(), "Tween ended after three updates at value " + tween.Value);
+        Assert.True(tween.Value < 1f, "Tween reached " + tween.Value + " after three updates, expected less than 1");
 
         tween.Update(1);
         // The fourth update ends the tween with its value equal to 1.
         Assert.Equal(1f, tween.Value);
-        Assert.False(tween.IsActive());
+        Assert.False(tween.IsActive(), "Tween still active after the fourth update at value " + tween.Value);
     }
 
     [Fact]
@@ -128,10 +153,11 @@
         time.SetPause(true);
         time.SetPause(false);
         // Pauses nest: two pauses need two unpauses, and while paused timeScale is 0.
-        Assert.True(time.IsPaused());
+        Assert.True(time.IsPaused(), "Two pauses and one unpause should leave time paused");
         Assert.Equal(0f, Time.timeScale);
 
         time.SetPause(false);
+        Assert.False(time.IsPaused(), "A second unpause should end the nested pause");
         Assert.Equal(2f, Time.timeScale);
         // CancelAllScales drops the named scales, and time returns to 1.
         time.CancelAllScales();
